The slot-type picker starts loading its view model on a background thread and never waits for it. If loading fails, nobody is told. The window just shows empty lists. The lists may also be filled from a non-UI thread. And if the user presses OK before loading finishes, the window closes with a successful result but an empty or partial selection.

Loading should finish on the UI thread. A loading failure should be reported to the user in the window's usual error dialog. OK should only take effect once loading has succeeded.

Today the constructor calls `Task.Run(async () => { await _viewModel.InitializeAsync(); })` and throws the returned task away. The comment above that line already admits two consequences: the lists may fill after the window appears, and exceptions are not observed. I think both deserve fixing rather than documenting, because each has a visible effect on the user.

The first problem is the thread. Inside `Task.Run` there is no synchronization context. So every continuation after an `await` inside `InitializeAsync` resumes on a thread-pool thread. Whatever the view model does to its bound collections at that point happens off the dispatcher. With ordinary observable collections bound to the list boxes, WPF rejects such changes with an exception. The view model probably uses observable collections, given that the window binds to it and expects lists to appear later.

The second problem is that such an exception, or any other failure while loading, lands in a task nobody holds. The user sees a window with empty drop-downs and no explanation. That is worse than an error dialog, since they may believe there are simply no slot types or clinicians.

The third problem is in `btnOK_Click`. It copies `_viewModel.SelectedClinicians`, `_viewModel.SelectedItem` and `_viewModel.SelectedAppointmentType`, sets `DialogResult = true` and closes, with no regard to whether loading has finished. Take a user who presses Enter or clicks OK half a second after the window opens, while the data call is still running. Today `SelectedSlotType` probably comes out null and `SelectedClinicians` empty or null, yet `DialogResult` is true. The caller goes on to build a self-book link from nothing. The same happens after a failed load.

My fix keeps the initialization task instead of discarding it. I start `InitializeAsync()` directly in the constructor and store the returned task in a field. A WPF window can only be constructed on a thread with a dispatcher, which is the UI thread here. So the synchronous part of `InitializeAsync` runs there, and its continuations resume on the dispatcher through its synchronization context, unless the view model itself opts out with `ConfigureAwait(false)`. That still has to be checked in the view model. Starting it in the constructor, rather than only in `Loaded`, keeps the early start the current code has: the data call overlaps with `InitializeComponent` and the first layout, exactly as it does now.

The task is then awaited in the `Loaded` handler, which becomes `async void`. That is the usual shape for an event handler that needs to await. The `InputText.Focus()` call stays first, so focus is given immediately and not after the data arrives. Any exception from `await _initializeTask` is caught there and shown through `MessageDialogs.DialogHandler.DisplayErrorMessage`. I use the same title and argument pattern that `btnOK_Click` already uses, with `this` as owner. So a failing load now produces the same kind of dialog the window uses for its other errors. Awaiting also unwraps the exception, so `ex.Message` is the view model's own message and not an aggregate wrapper.

There is one awkward case. The user may cancel while loading is still in progress, and the load may fail afterwards. By then the window is closed, and a dialog owned by a closed window fails on its own. So I track closing with a small `Closed` handler that sets a flag, and only show the dialog while the window is still open. I considered checking `IsVisible` or `IsLoaded` instead. A flag set in `Closed` states the intent most plainly and does not depend on how those properties behave during teardown.

For OK, the simplest correct rule is to act only when `_initializeTask.Status` is `RanToCompletion`. A click while the task is still running is ignored. The user can press OK again a moment later once the lists are there. A click after a failed load is also ignored, because the failure has already been reported and the only meaningful choice left is Cancel. I chose not to make OK await the pending task. Then a single impatient click would silently close the window later with whatever selection existed at that moment, which is the same surprise the change is meant to remove. I also chose not to depend on the button being named in XAML to disable it. The check inside the click handler works whatever the markup looks like.

To compare outcomes concretely: today a load that throws "timeout" leaves an empty window and an unobserved exception. Afterwards the user gets an error dialog titled "Self-book link" whose message is "timeout". Today OK pressed mid-load returns `DialogResult` true with a null `SelectedSlotType`. Afterwards nothing happens until loading completes, and the same click after completion returns the selections exactly as before. Cancel is untouched and still returns false at any time.

One trade-off is that any synchronous work at the start of `InitializeAsync`, before its first real await, now runs on the UI thread instead of the pool. For a method that is async, this is normally just argument checks and the start of an I/O call. If the view model does heavy synchronous work up front, that should move behind an await in the view model, not be hidden by `Task.Run` here. Every other member of the window stays as it is, including the popup pinning logic, the centring on size change, and the public selection properties the caller reads after the dialog closes.

A test should cover three cases. A view model whose `InitializeAsync` never completes must leave OK inert, with `DialogResult` unset and the window still open. A view model whose task faults must lead to exactly one error-dialog call while the window is open, and none if the window was closed before the fault. A view model that completes normally must produce the same `SelectedSlotType`, `SelectedClinicians` and `SelectedAppointmentType` on OK as today. It is also worth asserting that collection changes made after an await inside `InitializeAsync` happen on the dispatcher thread.

@@ -19,6 +19,8 @@
     public partial class SelfBookSlotStypeWindow : Window
     {
         ISelfBookSlotTypeWindowModel _viewModel;
+        Task _initializeTask;
+        bool _isClosed;
         public SlotType SelectedSlotType {get;set;}
 
         public List<int> SelectedClinicians { get; set; }
@@ -28,10 +30,11 @@
         {
             _viewModel = viewModel;
 
-            // InitializeAsync runs on a thread-pool thread and is not awaited. The view model is
-            // bound before it finishes, so its lists may fill after the window shows, and its
-            // exceptions are not observed here.
-            Task.Run(async () =>  { await _viewModel.InitializeAsync(); });
+            // InitializeAsync is started on the calling (UI) thread so that its continuations, and
+            // therefore any changes to the bound lists, come back on the dispatcher. The lists may
+            // still fill after the window shows. The task is awaited in the Loaded handler, where a
+            // failure is reported to the user, and OK does nothing until it has completed successfully.
+            _initializeTask = _viewModel.InitializeAsync();
 
             InitializeComponent();
             Deactivated += SelfBookSlotStypeWindow_Deactivated;
@@ -40,6 +43,7 @@
             Loaded += SelfBookSlotStypeWindow_Loaded;
             DataContext = _viewModel;
             SizeChanged += SelfBookSlotStypeWindow_SizeChanged;
+            Closed += SelfBookSlotStypeWindow_Closed;
         }
         private void SelfBookSlotStypeWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -55,9 +59,29 @@
             }
         }
 
-        private void SelfBookSlotStypeWindow_Loaded(object sender, RoutedEventArgs e)
+        private async void SelfBookSlotStypeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var f = InputText.Focus();
+
+            try
+            {
+                await _initializeTask;
+            }
+            catch (Exception ex)
+            {
+                // The window may already have been cancelled while loading was still running.
+                // A dialog cannot be owned by a closed window, so the failure is only shown
+                // while this window is still open.
+                if (!_isClosed)
+                {
+                    MessageDialogs.DialogHandler.DisplayErrorMessage("Self-book link", ex.Message, ex.ToString(), string.Empty, string.Empty, this);
+                }
+            }
+        }
+
+        private void SelfBookSlotStypeWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
         /// <summary>
         /// When focus leaves the window, open popups are allowed to close on the next outside click
@@ -138,6 +162,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Until the view model has finished loading, its selections are incomplete. A click
+            // before that, or after a failed load (which has already been reported), is ignored.
+            if (_initializeTask.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
             try
             {
                         // The selections are copied out so the caller can read them after the
